The timer only reacts when time has already run out: the display looks the same at 25 seconds left as at 2, and nothing on the game object is told that the end is near. Games built on this timer need a way to warn the player before TimeIsOut, for example to play a sound or flash the HUD. Please add an optional, configurable "time is running low" stage. It should change the timer text and notify other components once through a TimeIsRunningOut message. It must stay off by default so existing scenes behave exactly as now.

The timer counts `timeLeft` down from `timeToWin` once `StartTimer` is called. Every third frame it refreshes the text. While `timeLeft > 0` it shows `preface + timeLeft.ToString(timeFormat)`. When `timeLeft` reaches zero it shows `Strings.timeIsOut` and sends `TimeIsOut` once, guarded by `msgSend`. There is no stage in between. The display and the messages are the same for the first second as for the last, so anything that wants to react to "almost out of time" would have to poll `GetTime()` itself. The game controller already calls `GetTime()` for its own check. Spreading threshold logic across components is the awkwardness I want to remove.

The natural model is the existing timeout path. The timer already tells the other components on its object about the end through `SendMessage`, and it already has a once-only flag per `StartTimer` call. I'll add a threshold in seconds, `warningTime`, and a second preface, `warningPreface`, both public so they can be set in the inspector. I'll also add a private `warningSent` flag beside `msgSend`. When the remaining time is positive but at or below the threshold, the refresh uses `warningPreface` instead of `preface`, and `TimeIsRunningOut` is sent once with the current `timeLeft` as its argument.

`warningTime` defaults to 0, which turns the feature off. The check lives in a small public method, `IsWarningTime()`, that returns `warningTime > 0 && timeLeft > 0 && timeLeft <= warningTime`. With the default, it is never true, so the text stays `preface + ...` and no new message goes out. Existing scenes, including the one that adds the component in code and only sets `testMode`, behave exactly as today. Making the method public also lets a GUI or controller ask about the state without knowing the threshold. That is cheaper than having them copy the comparison.

I considered sending the new message with plain `SendMessage("TimeIsRunningOut")` to match the `TimeIsOut` call. That would be wrong here. The default `SendMessageOptions.RequireReceiver` logs an error when no component implements the method, and the warning is optional. A scene that sets a threshold only for the changed text should not spam the console. So the call uses `SendMessageOptions.DontRequireReceiver`. Passing `timeLeft` lets a receiver tell how late the message arrived.

That lateness follows from the existing design. The warning check sits inside the `send == 3` block, next to the text refresh, just as the timeout check does. It therefore fires up to two frames after the threshold is crossed. The summary comment on `Update` currently describes only the timeout check and `TimeIsOut`, so I'll widen it to cover the warning message too. Moving the check out of the throttled block would make it more precise. But it would split the two notifications onto different schedules for no real benefit, and the text the player sees is throttled anyway.

The interesting edge case is `AddTimer`. Its comment says that extending an expired timer does not re-send `TimeIsOut` until `StartTimer`. For the warning, the opposite is more useful. If a pickup lifts the clock from 5 seconds back to 20 with a threshold of 10, the player should be warned again when it falls under 10. So `AddTimer` clears `warningSent` whenever the new `timeLeft` is above `warningTime`. If the added time still leaves the timer at or under the threshold, the flag stays as it is and no duplicate message is sent. `StartTimer` resets `warningSent` along with `msgSend`, so every fresh start can warn once. I'll extend the `AddTimer` comment so it explains both behaviours.

Pausing through `SaveTime` needs no special handling. A paused timer below the threshold keeps showing `warningPreface` with a frozen value, and the flag prevents repeats. Test mode never enters this branch, and neither does the pre-start display of `timeToWin`. Both keep using `preface`. If someone sets `warningTime` at or above `timeToWin`, the warning fires on the first refresh after `StartTimer`. That is consistent with the definition, and I won't try to second-guess it.

Here is an example with `timeToWin` = 30 and `warningTime` = 10. Today, at 9.5 seconds left the text is "Time: 09.50" and nothing is sent. With the change, the text becomes "Hurry! 09.50" and `TimeIsRunningOut` is sent once with 9.5. On later refreshes the message is not sent again. If `AddTimer(5)` is then called, `timeLeft` becomes 14.5. That is above 10, so the flag clears and the next refresh shows "Time: 14.50". When the clock drops under 10 again, the message goes out a second time. With `warningTime` left at 0, the same run shows "Time: 09.50" and sends nothing, exactly as before.

A test should pin down several things. With the default threshold, output and messages must be unchanged. The warning message must arrive exactly once per `StartTimer`. It must re-arm after an `AddTimer` that crosses above the threshold, and not after one that stays below it. `TimeIsOut` still has to arrive once at zero after a warning. `IsWarningTime()` should also be checked at the boundary: true at exactly `warningTime` and false at zero.

No caller has to change. `SetTime`, `StartTimer`, `SaveTime` and `GetTime` keep their signatures and results, and the timeout text and message are untouched.

@@ -8,12 +8,15 @@
 	public bool testMode; // якщо відмічено в тестовому режимі, то таймер спрашивает, сколько времени прошло с начала загрузки сцены
 	public string preface = "Time: "; // строка перед значением времени
 	public string timeFormat = "00.00"; // формат числа секунд
+	public float warningTime = 0f; // за скільки секунд до кінця попередити гравця (0 — без попередження)
+	public string warningPreface = "Hurry! "; // строка перед значенням часу, коли часу залишилося мало
 	
 	private float timeLeft; // скільки часу залишилося
 	private bool isSaveTime; // зберегти стан? зупинка таймеру
 	private bool startTimer; // запустити таймер?
 	
 	private bool msgSend;
+	private bool warningSent; // TimeIsRunningOut вже надіслано?
 	private int send; // оновлення тексту таймера кожного 3-го кадру
 	
 	private GUIController guiCtrl;
@@ -48,19 +51,32 @@
 		timeLeft = timeToWin;
 		isSaveTime = false; // можна не вказувати, але інакше при збереженні статусу гри час залишиться збереженим
 		msgSend = false;
+		warningSent = false;
 	}
 	
 	// час подовжується на вказану кількість секунд
 	public void AddTimer(float _timeToWin)
 	{
 		// This can push an expired timer back above zero, but TimeIsOut is not sent again until
-		// StartTimer.
+		// StartTimer. If the added time lifts the timer above warningTime, the warning is re-armed
+		// so TimeIsRunningOut can be sent again when the time runs low once more.
 		timeLeft += _timeToWin;
+		if (timeLeft > warningTime)
+		{
+			warningSent = false;
+		}
+	}
+	
+	// чи залишилося часу не більше, ніж warningTime (попередження увімкнено лише при warningTime > 0)
+	public bool IsWarningTime()
+	{
+		return warningTime > 0 && timeLeft > 0 && timeLeft <= warningTime;
 	}
 	
 	/// <summary>
-	/// Text refreshes every third frame and the timeout check only runs on those frames, so
-	/// TimeIsOut can arrive up to two frames after time reaches zero.
+	/// Text refreshes every third frame and the warning and timeout checks only run on those
+	/// frames, so TimeIsRunningOut can arrive up to two frames after time drops to warningTime,
+	/// and TimeIsOut up to two frames after time reaches zero.
 	/// </summary>
 	void Update()
 	{
@@ -79,7 +95,15 @@
 					if (send == 3)
 					{
 						send = 0;
-						guiCtrl.ShowTimer(preface + timeLeft.ToString(timeFormat));
+						bool warning = IsWarningTime();
+						guiCtrl.ShowTimer((warning ? warningPreface : preface) + timeLeft.ToString(timeFormat));
+						// warningSent limits TimeIsRunningOut to once per StartTimer call (or per AddTimer
+						// that lifts the time back above warningTime); no receiver is required.
+						if (warning && warningSent == false)
+						{
+							SendMessage("TimeIsRunningOut", timeLeft, SendMessageOptions.DontRequireReceiver);
+							warningSent = true;
+						}
 					}
 				}
 				else if (send == 3)
